A few mission titles show up wrong on the mission scroll. Three long titles (Super Finish, only-yellow-specials, Super Start) have no line break and run far past the width that every other title keeps to. One title ends in a stray space, one in a stray full stop, and "Make two 3x combo blast" misses its plural. Titles should read and wrap consistently.

Each entry in `Missions.info` carries a display string in which `\n` marks where the text wraps. Most titles that would run long already carry a break. The twin of the yellow-specials mission reads "Blast a row containing only\npurple special balls", and the burst mission just before the two-combo entry reads "Start a game with\nthe Extra Balls burst". Three titles in the same stretch break that pattern. "Blast balls with the Super Finish boost" and "Start a game with the Super Start burst" are 39 characters on one line, and "Blast a row containing only yellow special balls" is 48. The scroll that lists missions probably draws the title straight from the table, so these three either overflow or get clipped. That is a display bug in the data.

Nearby there are three smaller text faults of the same sort. "Hold a power square for 3 turns " has a trailing space, which shifts centred text and makes the string compare differently from what it shows. "Equip 3 bursts at once." is the only title here that ends in a full stop. "Make two 3x combo blast" needs "blasts", because its goal is 2 and it asks for two of them.

I fix the strings themselves rather than teach the scroll to wrap on its own. Other titles already place their breaks by hand, often at a phrase boundary such as "only\npurple", and automatic wrapping would move those breaks for every mission. I put the new breaks where the existing ones fall. The yellow title mirrors its purple twin exactly. The two "Super" titles break after "with the", which leaves lines of 20 and 18 characters for Super Finish and 21 and 17 for Super Start. The yellow title splits into 27 and 20 characters. "Get a score of 22.000 or higher", at 31 characters, sits within the range of titles left on one line, so I leave it alone.

Nothing else about these entries changes. Goals, `reset` and `hasTutorial` keep their values, and so does the order of the array. This matters because missions are identified by index (`levelGroup * Missions.perLevel + i` and similar), and saved progress probably stores those indices, not titles. The struct's doc comments stay true, since `\n` still means a line break and every goal keeps its value.

A test should pin down three things. No title in `Missions.info` has leading or trailing whitespace, no segment between `\n` breaks exceeds the longest single-line title kept in the table, and the array length stays a multiple of `Missions.perLevel`. For example, the Super Start entry now yields two segments of 21 and 17 characters where there was one of 39. The Hold entry becomes "Hold a power square for 3 turns" and passes the trim check, where the current string fails it.

@@ -98,24 +98,24 @@
 		new MissionInfo("Make a 3x combo blast", 1, true, true),
 		new MissionInfo("Finish a game without\nclearing screw balls", 1, true, false),
 		new MissionInfo("Get a 5x multiplier", 1, true, false),
-		new MissionInfo("Blast balls with the Super Finish boost", 1, true, false),
+		new MissionInfo("Blast balls with the\nSuper Finish boost", 1, true, false),
 		new MissionInfo("Get a score of 22.000 or higher", 1, true, false),
 		new MissionInfo("Blast a row containing only\npurple special balls", 1, true, true),
-		new MissionInfo("Hold a power square for 3 turns ", 1, true, false),
+		new MissionInfo("Hold a power square for 3 turns", 1, true, false),
 		new MissionInfo("Blast a diagonal row of 8 balls", 1, true, false),
 		new MissionInfo("Equip the Rewind boost", 1, true, false),
-		new MissionInfo("Blast a row containing only yellow special balls", 1, true, false),
+		new MissionInfo("Blast a row containing only\nyellow special balls", 1, true, false),
 		new MissionInfo("Get a 4x multiplier", 1, true, false),
-		new MissionInfo("Start a game with the Super Start burst", 1, true, false),
+		new MissionInfo("Start a game with the\nSuper Start burst", 1, true, false),
 		new MissionInfo("Get a score of\n24.000 or higher", 1, true, false),
 		new MissionInfo("Have less than 10 balls\nin play at one time", 1, true, true),
-		new MissionInfo("Equip 3 bursts at once.", 1, true, false),
+		new MissionInfo("Equip 3 bursts at once", 1, true, false),
 		new MissionInfo("Blast a row of\n6 special balls", 1, true, false),
 		new MissionInfo("Create a yellow\nspecials power square", 1, true, false),
 		new MissionInfo("Create a purple\nspecials power square", 1, true, false),
 		new MissionInfo("Blast a row of 7 special balls", 1, true, false),
 		new MissionInfo("Start a game with\nthe Extra Balls burst", 1, true, false),
-		new MissionInfo("Make two 3x combo blast", 2, true, false),
+		new MissionInfo("Make two 3x combo blasts", 2, true, false),
 		new MissionInfo("Get a score of\n26.000 or higher", 1, true, true),
 		new MissionInfo("Finish a game using 35 balls", 1, true, false),
 		new MissionInfo("Have 39 balls in play\nwithout blasting a row", 1, true, true),
